Starting a battle and quitting one each carry their own copy of the same list of per-battle counter resets. A counter added to only one of them would silently go stale, so the list should exist once, with battle behaviour unchanged.

`LoadLevel` and `QuitLevel` both spell out the same seven assignments in the same order: a fresh `EnchantCnt` dictionary, then zero for `ShuffleCnt`, `HpLostCnt`, `HpLostSum`, `SummonAtkCnt`, `SummonDieCnt` and `SpiderSummonCnt`. Nothing ties the two lists together. Whoever introduces another per-battle counter has to remember both methods, and forgetting one gives a value that is cleared on one side of a battle and not on the other.

I move the seven assignments into one private method, `ResetPerBattleCounters`, and call it from both spots. Dropping one of the two resets would be shorter still, but it is not safe to assume that is harmless. The reset in `QuitLevel` sits just before the remaining summons are cleaned up, and their deaths probably still touch counters such as `SummonDieCnt`, so the reset in `LoadLevel` matters for the next battle. Equally, other code may read the counters between battles and expect zeros. Keeping both calls avoids having to settle either question.

`Bounty` stays out of the shared method. `LoadLevel` clears it right before the counters, whereas the reset in `QuitLevel` does not touch it at that point, and the level reward probably still needs it afterwards. Folding it in would risk losing that amount. `IsElite` likewise remains an assignment of its own in `QuitLevel`, because `LoadLevel` does not clear it alongside the counters.

Timing is unchanged: the call in `LoadLevel` runs after `Bounty = 0` and before `LevelId` is stored, and the one in `QuitLevel` runs after `CheckAmmoGlow` and before `IsElite` is cleared. If `ShuffleCnt` is 2 and `HpLostSum` is 17 when `QuitLevel` gets there, both become 0 under the present lines and under the new ones, and `EnchantCnt` is a new empty dictionary either way. A test should set all seven to non-default values, start a battle, and check that each is cleared by the time the first `await` is reached.

@@ -225,17 +225,8 @@
             CantUsePotion = false;
             fireHold = false;
         }
-
-        /// <summary>
-        /// Declared `async void`, so callers cannot await it; the work runs in order: resets,
-        /// skills, caps, deck, enemy openings, then `TurnStart`.
-        /// </summary>
-        public async void LoadLevel(string levelId, bool isInEvent)
+        private void ResetPerBattleCounters()
         {
-            backToEvent = isInEvent;
-            PlayerState = BattleState.Prep;
-            GameManager.Instance.controllerState = GameManager.ControllerState.cardState;
-            Bounty = 0;
             EnchantCnt = new Dictionary<int, int>();
             ShuffleCnt = 0;
             HpLostCnt = 0;
@@ -243,6 +234,19 @@
             SummonAtkCnt = 0;
             SummonDieCnt = 0;
             SpiderSummonCnt = 0;
+        }
+
+        /// <summary>
+        /// Declared `async void`, so callers cannot await it; the work runs in order: resets,
+        /// skills, caps, deck, enemy openings, then `TurnStart`.
+        /// </summary>
+        public async void LoadLevel(string levelId, bool isInEvent)
+        {
+            backToEvent = isInEvent;
+            PlayerState = BattleState.Prep;
+            GameManager.Instance.controllerState = GameManager.ControllerState.cardState;
+            Bounty = 0;
+            ResetPerBattleCounters();
             LevelId = levelId;
             HoverHand = null;
             HoverSkill = null;
@@ -590,13 +594,7 @@
             }
             await TaskHelper.UnscaleWait(0.75f);
             CheckAmmoGlow();
-            EnchantCnt = new Dictionary<int, int>();
-            ShuffleCnt = 0;
-            HpLostCnt = 0;
-            HpLostSum = 0;
-            SummonAtkCnt = 0;
-            SummonDieCnt = 0;
-            SpiderSummonCnt = 0;
+            ResetPerBattleCounters();
             IsElite = false;
             // This loop ends only because `Die` removes the summon from `Summons`; `Clear`
             // afterwards covers anything left over.
